The update that creates [systemCounters].[GetNextIDRemotePD] is more roundabout than its job needs. The procedure works out the new counter value and then calculates back to the ID it hands out. The comment above the SQL describes a two-stage increment that the procedure does not perform. The release date and the command result also pass through holding variables that serve no purpose. Please simplify this so that the reservation rule can be read directly and the comment matches it. Returned IDs, resulting counter values, the NULL result for an unmatched installation and system, the release date and the update's synchronous behaviour must all stay the same.

The procedure has a small contract: return the counter's current value as the first reserved ID, and move the counter on by the size of the reservation. The present SQL reaches that indirectly. It computes @Step, runs an UPDATE whose chained assignment puts the already raised value into both NextIDRemotePD and @NewRemotePDID, and then subtracts @Step to recover the value it started from. The result is right, but a reader has to undo the arithmetic to see it, and @Step exists as a variable mainly because it is needed twice.

The comment above the SQL makes this harder. It says that with @RemotePDRange 4 "a further 3 is added", which suggests one increment of 1 followed by another. The statement adds the whole step of 4 at once. The numbers in the comment come out right, but the mechanism it describes is not the one below it, so I want the text and the SQL to agree.

T-SQL already offers the direct form. In an UPDATE, SET @variable = column, column = expression gives the variable the value from before the update, whereas @variable = column = expression gives it the value after. Using the first form, @NewRemotePDID receives the answer immediately, the subtraction goes away, and the CASE expression is needed only once, so it can sit inside the increment. I prefer this to a SELECT followed by an UPDATE, because two statements would open a gap in which two callers could read the same ID. Reading and raising the counter stays a single statement.

Take a counter at 10 and @RemotePDRange 4. Today @Step is 4, the UPDATE sets both the column and @NewRemotePDID to 14, and the last SET brings the output back to 10. With the new form the output is assigned 10 and the column becomes 14 in the same statement. With a range of 0, today's path goes to 11 and back to 10; the new one returns 10 and leaves 11. IDs 10 to 13 are reserved in the first case and only 10 in the second, exactly as now.

The initial SET @NewRemotePDID = NULL has to stay. An output parameter can arrive carrying a value from the caller, and an UPDATE that matches no row assigns nothing to it. Today the unmatched case ends as NULL minus @Step, which is NULL; afterwards it is simply the NULL set at the start. A negative or NULL range still falls to the ELSE branch and counts as 1, since the CASE condition is unchanged.

The same habit of parking a value before returning it shows up in the C# around the SQL. ReleaseDateTime keeps a backing field and compares it with default(DateTime) only to remember a constant date. Constructing 28 September 2016 directly yields an equal value every time and costs next to nothing, so the field has no role. In the execution step, the task is stored, waited on and then asked for its Result. Reading Result already blocks until the task completes, and it wraps a failure in an AggregateException just as Wait does, so the bare catch that follows still receives it. With the local gone, nothing needs the System.Threading.Tasks import, because a member of the returned task can be used without naming its type.

The one thing that differs outside this class is the text of the procedure created in a database that has yet to receive the update. Databases that already have the procedure probably keep their existing body, since this is a CREATE PROCEDURE and updates are presumably applied once. That is harmless because both bodies give the same results, and it means no follow-up update is needed to bring them into line.

A test worth having would run the procedure against a real SQL Server, as the behaviour rests on how the UPDATE assigns its variable. It should pin a counter of 10 with ranges 0, 1 and 4, checking the output and the stored counter each time, and an installation and system pair with no row, called with a non-NULL starting value in the output parameter, which must come back NULL.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -40,18 +39,12 @@
             get { return 20035; }
         }
 
-        private DateTime _ReleaseDateTime;
         /// <summary>
         ///     Returns the release date of the current setup.
         /// </summary>
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                return _ReleaseDateTime == default(DateTime)
-                        ? _ReleaseDateTime = new DateTime(2016, 9, 28)
-                        : _ReleaseDateTime;
-            }
+            get { return new DateTime(2016, 9, 28); }
         }
 
 
@@ -77,11 +70,12 @@
                     return false;
                 }                
                 
-                // The counter is raised first and the value before the increment is returned.
-                // Example: NextIDRemotePD 10 returns 10 and leaves 11. With @RemotePDRange 4 a
-                // further 3 is added, leaving 14, so IDs 10 to 13 are reserved for the caller. A
-                // range of 0 or 1 reserves a single ID. If no counter row matches the installation
-                // and system, nothing is updated and @NewRemotePDID comes back NULL.
+                // A single UPDATE returns the current counter value and raises the counter, by
+                // @RemotePDRange when that is above 1 and by 1 otherwise.
+                // Example: NextIDRemotePD 10 returns 10 and leaves 11. With @RemotePDRange 4 it
+                // returns 10 and leaves 14, so IDs 10 to 13 are reserved for the caller.
+                // If no counter row matches the installation and system, nothing is updated and
+                // @NewRemotePDID comes back NULL.
                 string commandText = @"CREATE PROCEDURE [systemCounters].[GetNextIDRemotePD]
    @IDInstallation int = 0,
    @IDSystem int = 0,
@@ -91,17 +85,17 @@
 BEGIN
    SET NOCOUNT ON;
 
-   -- check if we have to jump a @RemotePDRange number, and reserve the IDs in one statement
-   DECLARE @Step int = CASE WHEN @RemotePDRange > 1 THEN @RemotePDRange ELSE 1 END
+   -- @NewRemotePDID gets the value from before the increment, and stays NULL if no row matches
    SET @NewRemotePDID = NULL
-   UPDATE SystemCounters SET @NewRemotePDID = NextIDRemotePD = NextIDRemotePD + @Step WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
-   SET @NewRemotePDID = @NewRemotePDID - @Step
+   UPDATE SystemCounters
+   SET @NewRemotePDID = NextIDRemotePD,
+       NextIDRemotePD = NextIDRemotePD + CASE WHEN @RemotePDRange > 1 THEN @RemotePDRange ELSE 1 END
+   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END;";
 
-                // Blocks on the result so the plugin stays synchronous for its caller.
-                Task<bool> boolResult = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-                boolResult.Wait();
-                return boolResult.Result;
+                // Reading Result blocks until the command ends, so the plugin stays synchronous
+                // for its caller.
+                return DatabaseUtils.ExecuteNonQuery(connection, commandText).Result;
             }
             catch
             {
